When something goes wrong on the sponsor detail page, the error tracker tells us very little. Network failures while favoriting or unfavoriting vanish without a report, and other failures there carry only the screen name. Failed view-tracking messages are dropped silently, and nothing is reported when a presentation points to a program that is missing from the event program. Please have all of these reported, with the event, the sponsor, the step that failed, the program where one is involved, and the web status for network failures. What the user sees on the page should stay as it is.

The favorite button's handler covers three different requests under one try block: removing the sponsor favorite, adding it, and then favoriting every entry in linkedProgramItems. When one of them fails, the handler has two outcomes. A WebException lands in an empty catch and is gone. Any other exception reaches App.ErrorTracker.LogException with a dictionary whose only entry is "where", the type name. Neither tells me which request failed or for which sponsor.

The view-tracking call has the same gap in a stricter form. It runs inside a lambda with a bare catch and an empty body, so a tracking endpoint that rejects every message looks exactly like one that works. The page should not wait for or depend on that call, so catching is right; it is only the silence that hurts.

The third gap is about data rather than requests. For each presentation, the session builder picks the matching program with FirstOrDefault, so an id that is absent from the event program yields null. The code then goes straight on to create a session summary for it. Whatever fails later is probably a null reference that names neither the presentation nor the program, and if nothing fails there is no trace at all.

I want one place that assembles the context, because all three spots need the same facts: event id, sponsor id and the name of the step. A small private method on the screen does that and passes the result to the tracker call the handler already uses, with the same second argument. The "where" entry keeps its key and value, so any grouping built on it should keep working. Repeating a dictionary at each spot would be the obvious alternative, but the keys would soon drift apart.

In the handler I track the current step in a local that is set just before each request. It starts as "favorite_sponsor", becomes "unfavorite_sponsor" in the branch for an item that is already a favorite, and becomes "favorite_linked_program" inside the loop together with the program's id. Separate try blocks around each request would also identify the step, but they would change what happens after a failure: today the first failing program ends the loop, and that should stay so.

Take sponsor 304 in event 303 with linked programs 11 and 12, where the request for 12 fails with a WebException whose status is Timeout. At present nothing is reported. With the change, the report holds operation "favorite_linked_program", event_id "303", sponsor_id "304", program_id "12" and web_status "Timeout". If the same request throws an InvalidOperationException instead, the present report holds only "where"; the new one holds the same context without a web status. In both cases the exception still stops at the handler.

Reporting WebException does mean that a phone without a connection produces reports it did not produce before. I accept that, because the same exception type also covers a server that answers with an error, and that is the case worth knowing about. Recording the status lets the two be told apart when reading reports. I leave out the HTTP status code: reading it from a response that the service layer may already have disposed can throw, and a throw from inside a catch in an event handler is worse than a missing field.

For the missing program I report an InvalidOperationException that is created but never thrown, since the tracker call takes an exception. It will have no stack trace, so the message and the program id have to carry the meaning. If a presentation refers to program 40 and the event program has no 40, the present code says nothing at that point; the new code reports "match_presentation_program" with program_id "40" and then continues as before. The check sits inside the block that runs once per program id, so several presentations of the same missing program do not each add a report. Skipping such a presentation might be sensible too, but that alters the page and is a separate decision.

Null values need some care, since a reporting method must not fail itself. The event and the sponsor are read with null-conditional access inside interpolated strings, so a missing one becomes an empty string whatever the id's type is. The loop reads the program id in the same way; an empty program_id then means that the list held an entry without a program. The comment above the tracking call says that every failure is swallowed, which stops being true, so it has to be reworded. That report may be sent from a background thread, and whether the tracker accepts this still has to be checked.

Tests should use a fake tracker and pin four things. A WebException on favoriting gives one report with the step, ids and web status. A failure on the second linked program names that program. A failing tracking message gives a report while the page still builds. A presentation with an unknown program id gives one report naming the id, and a matching one gives none.

@@ -77,10 +77,15 @@
 				favoriteButton.Clicked += async (object? source, TappedEventArgs args) =>
 				{
 					var service = Util.AppSessionUtil.getEvnezaService();
+					// The step in progress and its program, if any, so that an error report tells
+					// which request failed.
+					var operation = "favorite_sponsor";
+					string programId = null;
 					try
 					{
 						if (sponsorItem.Is_Favorite)
 						{
+							operation = "unfavorite_sponsor";
 							await service.DeleteFavoriteSponsorAsync(sponsorItem);
 						}
 						else
@@ -90,21 +95,15 @@
 							//also favorite linked programmes
 							foreach (EventSchedule programItem in linkedProgramItems)
 							{
+								operation = "favorite_linked_program";
+								programId = $"{programItem?.id}";
 								await service.FavoriteProgramAsync(programItem);
 							}
 						}
 					}
-					catch (WebException e)
-					{
-
-					}
 					catch (Exception e)
 					{
-						var data = new Dictionary<string, string>
-							{
-								{ "where", this.GetType().Name }
-							};
-						App.ErrorTracker.LogException(e, true, data);
+						LogSponsorError(e, operation, programId);
 					}
 				};
 			}
@@ -255,17 +254,17 @@
 
 			// StartNew with an async lambda yields a nested task, and only the outer one is
 			// awaited. The page build therefore continues once the lambda reaches its first await,
-			// without waiting for the tracking call, and every failure from that call is
-			// swallowed.
+			// without waiting for the tracking call. A failure of that call is reported to the
+			// error tracker and does not affect the page.
 			await Task.Factory.StartNew(async () =>
 			{
 				try
 				{
 					await AppUtil.DoWithRetryAsync(service.SendTrackingMessage(DateTime.UtcNow, zalrarelEvent.id, "exhibitor", "view", sponsorItem.Id, null, null));
 				}
-				catch
-				{
-
+				catch (Exception e)
+				{
+					LogSponsorError(e, "send_view_tracking");
 				}
 			});
 
@@ -638,6 +637,13 @@
 					// with speakers 3 and 5 give one session view and two speaker entries.
 					if (!speakerSessionDict.ContainsKey(presentationItem.program.id))
 					{
+						// Reported here because a later failure would not name the missing program.
+						if (programItem == null)
+						{
+							var missingProgram = new InvalidOperationException("A sponsor presentation refers to a program that is not in the event program.");
+							LogSponsorError(missingProgram, "match_presentation_program", $"{presentationItem.program.id}");
+						}
+
 						SpeakerProgramSessionSummary contentView = new SpeakerProgramSessionSummary(zalrarelEvent, schedulesResult.Response);
 						contentView.BindingContext = new SpeakerSession
 						{
@@ -691,5 +697,33 @@
 			}
 			await ProcessException(true, true);
 		}
+
+		/// <summary>
+		/// Reports a handled error to the error tracker together with the event, the sponsor and
+		/// the step that failed. The program id is included when one is given, and the web status
+		/// when the error is a WebException.
+		/// </summary>
+		void LogSponsorError(Exception exception, string operation, string programId = null)
+		{
+			var data = new Dictionary<string, string>
+			{
+				{ "where", this.GetType().Name },
+				{ "operation", operation },
+				{ "event_id", $"{zalrarelEvent?.id}" },
+				{ "sponsor_id", $"{sponsorItem?.Id}" }
+			};
+
+			if (programId != null)
+			{
+				data["program_id"] = programId;
+			}
+
+			if (exception is WebException webException)
+			{
+				data["web_status"] = webException.Status.ToString();
+			}
+
+			App.ErrorTracker.LogException(exception, true, data);
+		}
 	}
 }
